Chains of pipes should follow the joints where pipes really touch. Today the pipe search accepts a neighbour that touches with any of its points, even a bend in the middle. It then compares the end segments at whichever endpoints are closest, which may be a different joint. In a loop where two pipes touch at both ends, the pair can be left unlinked or ordered the wrong way round, so the flow visibly jumps. Pipes should link only where endpoints meet and run straight on at that same joint. A pipe with fewer than two points should simply stay alone.

The search for a neighbouring pipe has two halves that do not talk to each other. The first half takes one end of the current pipe as an origin point and keeps every pipe that has any point equal to it. The second half, CheckSameDirection, receives only the two pipes and not the origin, so it has to guess again where they touch. It does this by measuring the four distances between endpoints and taking the smallest. Nothing guarantees that this guess lands on the joint that the search started from.

The guess goes wrong most clearly when two pipes touch at both ends, which is quite natural in a circuit diagram. Two of the four distances are then zero, and the comparison order decides: l1 wins over l2, l2 over l3, and l3 over l4. The same joint is therefore inspected whether the walk is going backward or forward. One of the two walks is always judged by the segments at the wrong end.

Take pipe A, Forward, with points (0,0) and (100,0), and pipe B, Forward, with points (100,0), (150,0), (150,50), (0,50) and (0,0). At (100,0) A runs straight into B. At (0,0) B comes in vertically and A leaves horizontally, so that joint is a corner. Start the chain from A. The backward walk uses origin (0,0) and B has a point there. In CheckSameDirection, with B as pt1 and A as pt2, l1 is 100, l2 is 0, l3 is 0 and l4 is 100. The l2 branch is taken, which compares B's head with A's tail.

Those two segments are both horizontal, so the geometric check says yes, although the question was about the corner at (0,0). If the animation direction check agrees, as it probably does for a pair that flows head to tail, B is put in front of A. The chain becomes B, A, and since delays accumulate along the chain, A waits for B. The straight joint at (100,0) needs the reverse: B should wait for A.

The opposite failure exists too. Keep A and let B be (100,0), (100,50), (-50,50), (-50,0), (0,0). Now the straight joint is at (0,0) and the corner is at (100,0). Starting from A, l2 is again zero and again wins, so B's vertical head is compared with A's horizontal tail in both walks. Both are refused and the two pipes stay in separate chains, although B flows straight into A. Starting from B would give a different answer, so the result depends on which pipe happens to come first.

The loose point match is a second source of the same trouble. A pipe with points (10,-50), (10,0) and (59,0) has a bend at (10,0), where a pipe from (0,0) to (10,0) ends. It qualifies through the bend. The closest endpoints are then (59,0) and (10,0), 49 apart, and both segments there are horizontal, so the geometric check passes for ends that do not touch at all. For two stopped pipes the animation check returns true without looking further, so they do get chained. The summary at the top of the class speaks of pipes whose endpoints meet, so I take the bend match to be unintended.

The cure is to carry the joint through instead of finding it twice. getBackwardPipe and getForwardPipe already know which end they leave by; they only throw that knowledge away by turning it into a Point. I let them pass on whether it is the head or the tail. The search hands this to a check that takes the joint from that end of the owner, asks which end of the candidate lies there, and compares exactly those two end segments.

With the first pair of pipes, the backward walk from A now has joint (0,0). B's first point is not there, its last point is, and B's tail goes from Y 50 to Y 0 while A's head is horizontal, so B is refused. The forward walk has joint (100,0), where B's head and A's tail are both horizontal, and B is appended. The chain is A, B. With the second pair, the backward walk finds B's horizontal tail at (0,0) and gives B, A, while the corner at (100,0) is refused from either side.

I considered keeping the distance comparison and only changing the order of its branches, or restricting it to the distances that involve the origin end. Reordering merely moves the error to the other walk. Restricting it still picks the closest end even if that end is nowhere near the joint, so the endpoint test would have to be added anyway. Once that test exists, the distances have no job left. Tightening only the point match to endpoints would fix the bend case but leave both loop examples as they are.

The candidate's two ends are both tried, head first and then tail. Normally only one of them lies on the joint. A closed pipe has both there, and either may be the one that runs straight on. I do not also demand that the candidate's flow starts at the joint in a forward walk. That judgement stays with CheckSameDirectionOfAnimation, which is still called after the geometric check with the same arguments. Whether HasSameDirectionOfAnimation handles every mix of stopped and moving pipes is something to check separately; nothing here relies on it doing more than it does now.

Pipes with fewer than two points need a word. The existing comment promises that they never join, and for one point that holds. For a pipe with no points, though, First or Last throws in getBackwardPipe before that test is ever reached, and one such pipe spoils the build for all the others. Since the end is now passed as a flag and points are read only after the count test, the promise becomes true for both cases: such a pipe just forms a chain by itself.

I keep several things as they are on purpose. Points are still compared through Util.Equals2, with the arguments in the same order, so the tolerance, whatever it is, is unchanged. The first acceptable candidate in dictionary order still wins when several pipes meet at one joint. The horizontal test on Y is also untouched, so a slanted segment still counts as not horizontal. Changing any of these would alter results for diagrams that are linked correctly today.

For callers the entry points keep their shape. The operation monitor still calls SynchronizeAnimation with its pipes and a dispatcher, and the animated GIF factory still calls SynchronizeAnimation2 on a fresh object. What they can notice is different delays, and only where pipes were linked at a bend, linked at the wrong joint of a loop, or wrongly left apart. Several comments need to follow: the summary, the description of the walk, and the remark about the horizontal example.

A test should pin down both loop layouts, each with A first and with B first, and expect the same chain order regardless of which pipe starts. It should also cover the stopped pair that touches only at the bend, expecting two chains, and a plain pair (0,0)-(10,0) and (10,0)-(20,0), expecting one. Finally, a pipe with no points next to that plain pair should leave the pair linked. These need loaded pipes in a presentation source, so the geometry may be easier to exercise through a small test window.

@@ -2,9 +2,10 @@
  * Computes animation delays so that pipes joined end to end on screen animate as one continuous
  * flow. Callers queue a request holding the animations and the UI dispatcher; one background pass
  * then takes only the newest request and gathers each pipe's screen points on the dispatcher
- * thread. It links pipes whose endpoints meet and whose end segments and animation directions
- * agree into chains. It then gives each pipe in a chain a cumulative delay and resets the
- * animations. A newer request arriving mid-build abandons the current build.
+ * thread. It links two pipes into a chain where an endpoint of one meets an endpoint of the
+ * other, provided that their end segments at that joint and their animation directions agree. It
+ * then gives each pipe in a chain a cumulative delay and resets the animations. A newer request
+ * arriving mid-build abandons the current build.
  */
 using RefrigerantCircuitDiagramLibrary.Components;
 using System;
@@ -193,9 +194,10 @@
 
         /// <summary>
         /// Grows a chain from the start pipe: it first walks backward and inserts at the front,
-        /// then walks forward and appends. A walk stops at a dead end or at a pipe already in the
-        /// chain, which ends cycles. Pipes already taken by earlier chains have been removed from
-        /// dict, so they are never matched.
+        /// then walks forward and appends. Each step looks only at the end by which the walk leaves
+        /// the current pipe, so two pipes that touch at both ends are judged one joint at a time.
+        /// A walk stops at a dead end or at a pipe already in the chain, which ends cycles. Pipes
+        /// already taken by earlier chains have been removed from dict, so they are never matched.
         /// </summary>
         private IEnumerable<acPipeBase> makeContinuousPipeList(Dictionary<acPipeBase, IEnumerable<Point>> dict, acPipeBase pipeBase)
         {
@@ -227,27 +229,31 @@
 
         private acPipeBase getBackwardPipe(Dictionary<acPipeBase, IEnumerable<Point>> dict, acPipeBase pipeBase)
         {
-            // A Forward pipe starts at its first screen point; for any other direction the start
-            // is its last point.
-            var ownerPt = pipeBase.Direction == eDirection.Forward ? dict[pipeBase].First() : dict[pipeBase].Last();
-            return this.getBackwardPipe(dict, pipeBase, ownerPt);
+            // A Forward pipe starts at its head, the first screen point; for any other direction
+            // the start is its tail, the last point.
+            var atHead = pipeBase.Direction == eDirection.Forward;
+            return this.getJoinedPipe(dict, pipeBase, atHead);
         }
 
         private acPipeBase getForwardPipe(Dictionary<acPipeBase, IEnumerable<Point>> dict, acPipeBase pipeBase)
         {
-            // This uses the end opposite to getBackwardPipe and reuses the same point search.
-            var ownerPt = pipeBase.Direction == eDirection.Forward ? dict[pipeBase].Last() : dict[pipeBase].First();
-            return this.getBackwardPipe(dict, pipeBase, ownerPt);
-        }
-
-        private acPipeBase getBackwardPipe(Dictionary<acPipeBase, IEnumerable<Point>> dict, acPipeBase pipeBase, Point originPtScreen)
-        {
-            // A candidate matches if any of its points, not only an endpoint, equals the origin
-            // point; the first candidate that passes both checks is returned.
-            foreach (var t in dict.Where(a => a.Value.Any(b => Util.Equals2(b, originPtScreen))))
+            // This uses the end opposite to getBackwardPipe and reuses the same joint search.
+            var atHead = pipeBase.Direction != eDirection.Forward;
+            return this.getJoinedPipe(dict, pipeBase, atHead);
+        }
+
+        /// <summary>
+        /// Finds the pipe that continues the given pipe at its head (first point) or at its tail
+        /// (last point). The first candidate that passes both checks is returned, or null when
+        /// there is none.
+        /// </summary>
+        private acPipeBase getJoinedPipe(Dictionary<acPipeBase, IEnumerable<Point>> dict, acPipeBase pipeBase, bool atHead)
+        {
+            var ownerPts = dict[pipeBase];
+            foreach (var t in dict)
             {
                 if ((t.Key != pipeBase)
-                    && CheckSameDirection(dict, t.Key, pipeBase)
+                    && CheckSameDirectionAtJoint(ownerPts, atHead, t.Value)
                     && CheckSameDirectionOfAnimation(dict, t.Key, pipeBase)
                     )
                     return t.Key;
@@ -255,30 +261,29 @@
             return null;
         }
 
-
-        private bool CheckSameDirection(Dictionary<acPipeBase, IEnumerable<Point>> dict, acPipeBase pipeBase1, acPipeBase pipeBase2)
-        {
-            var pt1 = dict[pipeBase1];
-            var pt2 = dict[pipeBase2];
+        /// <summary>
+        /// True when an endpoint of the candidate meets the given end of the owner and the two end
+        /// segments at that joint agree. A candidate that only passes through the joint with a
+        /// middle point does not count, and a second joint at the owner's other end is ignored.
+        /// </summary>
+        private bool CheckSameDirectionAtJoint(IEnumerable<Point> owner, bool ownerHead, IEnumerable<Point> candidate)
+        {
             // Pipes with fewer than two points have no end segment to compare, so they never join.
-            if (pt1.Count() < 2 || pt2.Count() < 2)
+            if (owner.Count() < 2 || candidate.Count() < 2)
                 return false;
 
-            var l1 = (pt1.First() - pt2.First()).Length;
-            var l2 = (pt1.First() - pt2.Last()).Length;
-            var l3 = (pt1.Last() - pt2.First()).Length;
-            var l4 = (pt1.Last() - pt2.Last()).Length;
-            // The closest pair of endpoints marks where the pipes touch; on ties, the earlier of
-            // l1 to l4 wins. Example: pt1 (0,0)-(10,0) and pt2 (10,0)-(20,0) give l3 = 0, so pt1's
-            // tail is compared with pt2's head.
-            var min = Math.Min(l1, Math.Min(l2, Math.Min(l3, l4)));
-            if (min == l1)
-                return this.CheckSameDirection(pt1, pt2, true, true);
-            if (min == l2)
-                return this.CheckSameDirection(pt1, pt2, true, false);
-            if (min == l3)
-                return this.CheckSameDirection(pt1, pt2, false, true);
-            return this.CheckSameDirection(pt1, pt2, false, false);
+            // Example: owner (0,0)-(10,0) at its tail and candidate (10,0)-(20,0) share the joint
+            // (10,0), so the candidate's head is compared with the owner's tail.
+            var joint = ownerHead ? owner.First() : owner.Last();
+
+            // Both ends of the candidate are tried, because a closed pipe has both at the joint and
+            // either of them may be the one that runs straight on.
+            if (Util.Equals2(candidate.First(), joint)
+                && this.CheckSameDirection(candidate, owner, true, ownerHead))
+                return true;
+
+            return Util.Equals2(candidate.Last(), joint)
+                && this.CheckSameDirection(candidate, owner, false, ownerHead);
         }
         private bool CheckSameDirection(IEnumerable<Point> pt1, IEnumerable<Point> pt2, bool position1, bool position2)
         {
@@ -286,8 +291,9 @@
         }
         private bool CheckSameDirection(IEnumerable<Point> pt1, bool head1)
         {
-            // True when the end segment is not horizontal. In the example, both segments are
-            // horizontal (false equals false), so the pipes count as the same direction.
+            // True when the end segment is not horizontal. In the example given in
+            // CheckSameDirectionAtJoint, both segments are horizontal (false equals false), so the
+            // pipes count as the same direction.
             if (head1)
                 return pt1.ElementAt(0).Y != pt1.ElementAt(1).Y;
             else
